List pages built on this base class always show every record at once. The client callback already carries a page number and has a "PageTo" action, but the base does nothing with either, so long lists become heavy and each page has to invent its own paging.

A list page should be able to choose how many records it shows at a time, offer first/previous/next/last navigation, and change pages through the existing callback without a full refresh. Totals must still count all records. Pages that do not ask for paging must behave exactly as they do now.

The callback argument has the shape "action|customArg|pageIndex", and its three parts reach Act. So the page number travels all the way from the browser to the server. Once there, Act compares the action with "PageTo" and returns at once. Nothing reads pageIndex on that path and nothing fills the result field, so a base page has no reply to give to a request for another page.

The other half of the gap is in BindData. Its summary promises binding and paging display, yet it only counts the rows, stores the count in chkNum and RdCnt, and gives the whole table to the Repeater. With 45 rows in the table, 45 rows are bound, whatever page the browser wants.

I want paging to be something a derived page switches on. The state of these pages already lives in ViewState and is seeded in OnInit, so I follow that pattern with ListPageSize and ListPageIndex. ListPageSize is seeded with 0, meaning no paging, and ListPageIndex with 1. With size 0, BindData still assigns dtbMain itself as the data source, and "PageTo" still returns without work. That keeps the present behaviour for any page that never sets a size, including one that overrides Act and builds its own "PageTo" reply.

The page count should follow from the record count and the page size, because a stored third number could drift from the other two. ListPageCount therefore computes (RdCnt - 1) / ListPageSize + 1, and gives 1 for an empty list or when paging is off. For 45 records at 20 per page that is 44 / 20 + 1, which is 3. For exactly 40 records it is 39 / 20 + 1, which is 2, so a full last page does not create an empty one after it.

For the slice itself I use PagedDataSource from the web controls library that RpMainData already depends on. Copying rows into a second DataTable would also work, but it costs a copy and loses the row identity. PagedDataSource enumerates the rows of dtbMain.DefaultView, which is also what binding a DataTable resolves to, so the item templates keep receiving DataRowView objects and their binding expressions need no change. Its CurrentPageIndex starts at 0 while the callback speaks in page numbers from 1, hence the subtraction in that one place.

Paging in the database is the obvious alternative, and it would save more work. It needs a separate count query and a data call that takes a range, though, and BindData takes its total from dtbMain.Rows.Count. Handing it one page of rows would make RdCnt wrong. So I accept that the whole table is still read on each request. What shrinks is the HTML, the Repeater's ViewState and the work in the browser.

A "PageTo" callback arrives without data, so the base needs a way to get the table again. I add LoadListTable for derived pages to override, probably with the same query they run on first load, using SqlCondition and OrderBy. The base version throws with a message naming the method. Returning null would only surface as a null reference inside BindData, which tells the author of a page much less.

The reply has to contain the HTML, because a client callback does not run the normal page render. TurnToPage parses the number, binds, and sets result to "PageTo|" followed by the rendered Repeater, the no-record text and the navigation. The prefix uses the same bar-separated shape as the callback argument and lets receiveServerResult tell this reply from others. The markup can itself contain a bar, so the client has to cut at the first one only. A page that opts in also needs its receiveServerResult to put the rest into the element that holds both the list and the navigation.

The navigation comes from ShowListPager, which a page writes into its markup next to the list. Each link calls doCallBack with an empty middle part, for example 'PageTo||2', which splits into "PageTo", "" and "2". First and previous become plain text on page one, next and last do so on the final page, and the whole block is an empty string when there is only one page or paging is off.

Take 45 records, a page size of 20 and the argument "PageTo||3". Under the present lines Act returns and result is not set. Under the new ones ListPageIndex becomes 3, the Repeater gets records 41 to 45, RdCnt and chkNum stay at 45, and the navigation reads 第3/3页，共45条.

With "PageTo||9" on the same list, which can happen when records were deleted after the browser drew its links, the index is limited to ListPageCount and page 3 is shown. A 0 or a negative number ends on page 1. The limiting belongs in BindData, after RdCnt is set, because only then is the real count known, and because a first load or a postback goes through the same place. Text that is not a number, such as "PageTo||abc", throws 参数错误！ when paging is on. With paging off it is ignored as it is today.

ViewState needs some care. A callback receives the ViewState of the page as it was last fully rendered, so the page size and the filter are available, but values changed during the callback do not go back to the browser. Turning pages still works, since every link carries its absolute target. A later full postback, however, starts again from the index stored at the last full render. That is acceptable for a list that is meant not to refresh, and a page that changes its filter wants to start from the first page anyway.

Two things remain to be checked in the derived pages. One that overrides BindData without calling the base gets no slicing until it does, because TurnToPage goes through the virtual method. And if some page sets a row filter on the table's default view, the count from Rows would exceed the rows that can be shown. That mismatch in the total exists today as well, but with paging it could yield an empty last page. Controls inside the item templates that do their work in PreRender also deserve a look, since a callback skips that stage.

Tests should pin the page count at 0, 1, 20, 21, 40 and 45 records with size 20, the limiting of indexes 0 and 9, and the bound rows on the first and last page. They should also confirm that with size 0 the Repeater's data source is the very table passed in, that result stays null after "PageTo", and that ShowListPager is empty. One callback through a real page should confirm that the reply starts with "PageTo|" and holds only the rows of the requested page.

@@ -5,11 +5,15 @@
  * RaiseCallbackEvent. RaiseCallbackEvent splits "action|customArg|pageIndex" and hands the parts
  * to Act. The reply to the client function receiveServerResult is whatever GetCallbackResult
  * returns from the result field. Derived pages supply their Repeater through RpMainData, which
- * BindData fills and counts.
+ * BindData fills and counts. Paging is off until a page sets ListPageSize. Such a page also
+ * overrides LoadListTable and writes ShowListPager into its markup; the "PageTo" action then
+ * replies with "PageTo|" followed by the HTML of the requested page and its navigation.
  */
 using System;
 using PRINENOR.FX.WebBase;
 using System.Data;
+using System.IO;
+using System.Text;
 using PRINENOR.BizComponents.CommonEntities.Enums;
 
 namespace PRINENOR.Modules.MyCenterMobile.WebBase
@@ -72,6 +76,51 @@
             set
             {
                 this.ViewState["OrderBy"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of records shown per page. Zero, the default, turns paging off.
+        /// </summary>
+        public int ListPageSize
+        {
+            get
+            {
+                return (int)this.ViewState["ListPageSize"];
+            }
+            set
+            {
+                this.ViewState["ListPageSize"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the page to show, counted from 1. BindData moves it into the valid range.
+        /// </summary>
+        public int ListPageIndex
+        {
+            get
+            {
+                return (int)this.ViewState["ListPageIndex"];
+            }
+            set
+            {
+                this.ViewState["ListPageIndex"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages for the current RdCnt. It is 1 for an empty list or without paging.
+        /// </summary>
+        public int ListPageCount
+        {
+            get
+            {
+                if (ListPageSize <= 0 || RdCnt == 0)
+                {
+                    return 1;
+                }
+                return (RdCnt - 1) / ListPageSize + 1;
             }
         }
 
@@ -84,6 +133,8 @@
             SqlCondition = "1>0";
             RdCnt = 0;
             OrderBy = "";
+            ListPageSize = 0;
+            ListPageIndex = 1;
 
             // Builds the client-side call that posts arg_clientSendToServer to this page and
             // passes the reply to receiveServerResult. The final true makes the call asynchronous.
@@ -97,7 +148,7 @@
         #region 覆盖及虚方法
 
         /// <summary>
-        /// Holds the row count of the last table passed to BindData.
+        /// Holds the row count of the last table passed to BindData, over all of its pages.
         /// </summary>
         public int chkNum = 0;
 
@@ -107,15 +158,30 @@
         /// <param name="dtbMain">主数据集</param>
         protected virtual void BindData(DataTable dtbMain)
         {
-            // The row count of the bound table becomes both chkNum and RdCnt, so ShowNoRecordInfo
-            // reflects exactly what was just bound. RpMainData must be overridden to return a real
-            // Repeater.
+            // The row count of the whole table becomes both chkNum and RdCnt, also when only one
+            // page of it is shown. RpMainData must be overridden to return a real Repeater.
             int rdCnt = dtbMain.Rows.Count;
 
             chkNum = rdCnt;
             this.RdCnt = rdCnt;
 
-            this.RpMainData.DataSource = dtbMain;
+            if (this.ListPageSize > 0)
+            {
+                // The requested page may no longer exist, for example after records were deleted.
+                this.ListPageIndex = Math.Max(1, Math.Min(this.ListPageIndex, this.ListPageCount));
+
+                System.Web.UI.WebControls.PagedDataSource pds = new System.Web.UI.WebControls.PagedDataSource();
+                pds.DataSource = dtbMain.DefaultView;
+                pds.AllowPaging = true;
+                pds.PageSize = this.ListPageSize;
+                // PagedDataSource counts its pages from 0.
+                pds.CurrentPageIndex = this.ListPageIndex - 1;
+                this.RpMainData.DataSource = pds;
+            }
+            else
+            {
+                this.RpMainData.DataSource = dtbMain;
+            }
             this.RpMainData.DataBind();
         }
         public string keywords_ToolTip = "在此输入关键词";
@@ -169,9 +235,13 @@
         /// <param name="pageIndex">当前pageIndex</param>
         protected virtual void Act(string actName, string customArg, string pageIndex)
         {
-            // "PageTo" needs no work in this base implementation.
+            // "PageTo" needs no work in this base implementation unless the page uses paging.
             if (actName == "PageTo")
             {
+                if (this.ListPageSize > 0)
+                {
+                    this.TurnToPage(pageIndex);
+                }
                 return;
             }
 
@@ -184,6 +254,39 @@
             {
                 Response.Write("ERROR|参数[ids]的长度为0!");
                 Response.End();
+            }
+        }
+
+        /// <summary>
+        /// Binds the requested page and puts its HTML into result, after the prefix "PageTo|".
+        /// The HTML may contain '|' itself, so the client must cut at the first one only.
+        /// </summary>
+        /// <param name="pageIndex">Page number counted from 1</param>
+        protected virtual void TurnToPage(string pageIndex)
+        {
+            int index;
+            if (!int.TryParse(pageIndex, out index))
+            {
+                throw new Exception("参数错误！");
+            }
+
+            this.ListPageIndex = index;
+            this.BindData(this.LoadListTable());
+            this.result = "PageTo|" + this.RenderMainData() + this.ShowNoRecordInfo() + this.ShowListPager();
+        }
+
+        /// <summary>
+        /// Returns the HTML of the bound Repeater. A callback does not render the page itself.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string RenderMainData()
+        {
+            using (StringWriter sw = new StringWriter())
+            using (System.Web.UI.HtmlTextWriter writer = new System.Web.UI.HtmlTextWriter(sw))
+            {
+                this.RpMainData.RenderControl(writer);
+                writer.Flush();
+                return sw.ToString();
             }
         }
 
@@ -214,6 +317,41 @@
 
 
         /// <summary>
+        /// Returns the navigation for the bound list, or an empty string when there is only one
+        /// page. Call it after BindData.
+        /// </summary>
+        /// <returns></returns>
+        public virtual string ShowListPager()
+        {
+            int last = this.ListPageCount;
+            if (last <= 1)
+            {
+                return "";
+            }
+
+            int cur = this.ListPageIndex;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<div class='listPager'>");
+            sb.Append(PagerLink("首页", 1, cur > 1));
+            sb.Append(PagerLink("上一页", cur - 1, cur > 1));
+            sb.AppendFormat("<span>第{0}/{1}页，共{2}条</span>", cur, last, this.RdCnt);
+            sb.Append(PagerLink("下一页", cur + 1, cur < last));
+            sb.Append(PagerLink("末页", last, cur < last));
+            sb.Append("</div>");
+            return sb.ToString();
+        }
+
+        private static string PagerLink(string text, int target, bool enabled)
+        {
+            if (!enabled)
+            {
+                return "<span class='disabled'>" + text + "</span>";
+            }
+            // The empty middle part is customArg, which "PageTo" does not use.
+            return "<a href='javascript:void(0)' onclick=\"doCallBack('PageTo||" + target + "')\">" + text + "</a>";
+        }
+
+        /// <summary>
         /// Virtual so derived list pages can change the reply. It writes "ok" and ends the
         /// response.
         /// </summary>
@@ -230,6 +368,16 @@
         }
 
         /// <summary>
+        /// Returns all records of the list for a "PageTo" callback. Pages that set ListPageSize
+        /// must override it; other pages never reach it.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual DataTable LoadListTable()
+        {
+            throw new Exception("启用分页的页面必须重写方法[LoadListTable]！");
+        }
+
+        /// <summary>
         /// The base returns null. Pages that bind data override it to return their Repeater.
         /// </summary>
         protected virtual System.Web.UI.WebControls.Repeater RpMainData
